A command-line task answers to exactly one name today. Its author cannot offer a short form next to the full name, and cannot rename a task without breaking scripts that use the old name. Let a task declare further names, and let calling code ask a task whether a given argument refers to it, under the same case and spacing rules that apply to the main name. The summary help should list the extra names right after the main one. Tasks that declare none must keep their current matching key and help text.

A task has one identity at present. Name is an abstract string, and TechnicalName lowercases it, removes the spaces and trims the result. The comment on Name says that this text is matched against the command line argument, so one task means one accepted spelling. GetSummaryString opens with that same key and goes straight on to the description, which leaves the help nowhere to mention a second spelling either.

The limit shows in two ordinary situations. An author who wants a descriptive name and a quick short form has to choose between them. An author who wants a better name has to drop the old one, and every script that still passes it stops finding its task. The only way out is a second task class that repeats the first under another name, and the help would then present one task as two.

I want the extra names to be a virtual member with an empty default, not an abstract one. CommandLineTaskPlugin hands out tasks through its abstract CreateCommandLineTask, so implementations probably live in several plugins. A new abstract member would break each of them at compile time, while a virtual one costs them nothing. An array of strings also fits the way usage texts are already declared. I call it Aliases, and a subclass that happens to have a member of that name would get a hiding warning, which is worth a quick search across the plugins.

The other option is to let Name carry several spellings with a separator, such as a comma. I reject it because ExecuteWithOutput, TechnicalName and the help all treat Name as a single piece of text. They would each need to split it, and any name that already contains the separator would change its meaning. A separate member leaves Name exactly as it is.

The normalising rule has to be shared, not copied. If aliases were lowercased in one place and names in another, the two could drift apart, and an alias with a space in it would behave differently from a name with one. So I move the expression behind TechnicalName into a private helper and have the name, the aliases and the incoming argument all go through it. The expression itself stays the same, so TechnicalName returns what it returns today. It uses the culture-sensitive ToLower, and I keep that on purpose, since a switch to the invariant form could alter existing keys in some cultures. Both sides of a comparison go through the same call, so they agree with each other.

Declaring aliases is of little use if each caller has to work out the comparison alone. I therefore give the task a method, IsCalledBy, that takes the argument text and answers yes or no. It normalises the argument, compares it with TechnicalName first and then looks through the alias keys. TechnicalName stays public and unchanged, so code that compares against it keeps working. That code will not recognise aliases until it asks the new question instead. The dispatcher probably does such a comparison, and moving it over is a follow-up that still has to be checked.

Take a task whose Name is "Save Dir" and whose further names are "SD", "save dir", a single space and "sd". Under the present rule the only key is "savedir", so an argument of "sd" cannot equal it. With the new members the alias keys come out as just "sd": "save dir" collapses to the main key, the blank entry is skipped, and the second "sd" is a repeat. IsCalledBy then says yes to "savedir", "Save Dir", "SD" and "sd", and no to "save".

For the same task the summary now begins with "savedir", then "Aliases: sd", then the description. I print the normalised keys and not the declared text, because the line above already shows the name in that form and a reader can type either one as it stands. When no usable alias exists the line is left out altogether, so a task that declares nothing produces the same summary text as before.

Careless declarations deserve some tolerance. Usages is checked for null before it is walked, and I treat Aliases the same way. Blank entries must not become keys, because an empty key would make an empty argument select the task. IsCalledBy also answers no to a null or blank argument before it normalises anything, which closes that door from the other side and avoids calling ToLower on null.

Leading dashes are left alone. The comment on Name gives -print and -savedir as examples, so a dash may be part of a name, and stripping it for aliases only would break the shared rule. An author who wants both "p" and "-p" can declare both. Two tasks that claim the same alias are another matter: a single task cannot see its siblings, so deciding which one wins belongs to whoever holds the collection.

Tests should pin down that a task without aliases keeps its key and its exact summary text, since that is the promise to existing plugins. Beyond that I would cover the "Save Dir" case above, including the order and the removal of repeats, a null alias array, and blank and null arguments. One more case should assert that the Aliases line sits between the technical name and the description, and that an array holding only blanks yields no such line.

@@ -1,9 +1,11 @@
 /*
- * Base class for a command-line task. Subclasses supply a name, a description and usage text, and
- * implement Execute. The base class builds short and detailed help text from these members and
- * runs Execute with console messages written before and after it.
+ * Base class for a command-line task. Subclasses supply a name, a description and usage text, may
+ * add aliases, and implement Execute. The base class tells whether an argument names the task,
+ * builds short and detailed help text from these members and runs Execute with console messages
+ * written before and after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Lorvitor.ApplicationModel
@@ -15,6 +17,12 @@
         /// should be short and concise.  e.g., -print, -savedir
         /// </summary>
         public abstract string Name { get; }
+
+        /// <summary>
+        /// Further names the task answers to, such as a short form or a former name.
+        /// They follow the same case and spacing rules as Name. None by default.
+        /// </summary>
+        public virtual string[] Aliases => new string[0];
 
         public abstract string Description { get; }
 
@@ -31,17 +39,66 @@
         /// Matching key derived from Name by lowercasing it and removing spaces. Example: "Save
         /// Dir" becomes "savedir".
         /// </summary>
-        public string TechnicalName => Name.ToLower().Replace(" ", "").Trim();
+        public string TechnicalName => NormalizeName(Name);
 
         /// <summary>
-        /// Writes the technical name, then the description, then one Usage line per entry made of
-        /// program name, main switch and usage text. Last comes an Optional line, only when
-        /// OptionalArguments is non-blank.
+        /// Matching keys derived from Aliases in the same way, in the order they are declared.
+        /// Blank entries, repeats and entries equal to TechnicalName are left out.
+        /// </summary>
+        public string[] TechnicalAliases
+        {
+            get
+            {
+                var keys = new List<string>();
+                if (Aliases != null)
+                {
+                    foreach (string alias in Aliases)
+                    {
+                        if (string.IsNullOrWhiteSpace(alias))
+                        {
+                            continue;
+                        }
+
+                        string key = NormalizeName(alias);
+                        if (key != TechnicalName && !keys.Contains(key))
+                        {
+                            keys.Add(key);
+                        }
+                    }
+                }
+                return keys.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the argument text refers to this task, by its name or by one of its
+        /// aliases. Case and spaces are ignored. A blank argument refers to no task.
+        /// </summary>
+        public bool IsCalledBy(string argument)
+        {
+            if (string.IsNullOrWhiteSpace(argument))
+            {
+                return false;
+            }
+
+            string key = NormalizeName(argument);
+            return key == TechnicalName || Array.IndexOf(TechnicalAliases, key) >= 0;
+        }
+
+        /// <summary>
+        /// Writes the technical name, then an Aliases line, only when there are technical aliases,
+        /// then the description, then one Usage line per entry made of program name, main switch
+        /// and usage text. Last comes an Optional line, only when OptionalArguments is non-blank.
         /// </summary>
         public string GetSummaryString(string mainSwitch, string programName)
         {
             var sb = new System.Text.StringBuilder();
             sb.AppendLine(TechnicalName);
+            string[] aliases = TechnicalAliases;
+            if (aliases.Length > 0)
+            {
+                sb.AppendLine("Aliases: " + string.Join(", ", aliases));
+            }
             sb.AppendLine(Description);
             if (Usages != null)
             {
@@ -104,5 +161,10 @@
 
             return ret;
         }
+
+        private static string NormalizeName(string name)
+        {
+            return name.ToLower().Replace(" ", "").Trim();
+        }
     }
 }
